The end buffer, during which the clip plays on after OBS has gone back to its previous scene, is out of the operator's hands. Pausing then freezes the picture but not the buffer, so the clip is stopped while on hold. A further Stop is ignored. Stopping a paused clip leaves it frozen for the whole buffer, and a playback started while the last one is still winding up can be cut off by the old buffer. Wanted: Pause holds and resumes the buffer, a second Stop ends it at once, a paused clip stops immediately, and an old buffer never begins over a new playback.

The end buffer is the stretch between the end of playback and the moment the media stops. Today it exists only as a running stopwatch and a ticker. `Stop` clears `PlaybackActive`, winds down the countdown and the scene, then starts both. From then on neither `Pause` nor a further `Stop` reaches the buffer, because `PlaybackActive` is already false and no other member says that media is still playing.

`Pause` shows this most clearly. It calls `_timer.Pause()` and `_playbackActions.Pause()` and never touches `_endBufferStopwatch`. Take a 2000 ms buffer and a pause 500 ms into it. The players are told to pause, but the stopwatch runs on, and about 1.5 s later the ticker's handler sees 2 s gone and calls `_playbackActions.Stop()`. An operator who resumes after 5 s is resuming media that has already been stopped.

With the buffer held, the same input goes differently. The stopwatch stands at about 500 ms for the 5 s of the pause, resumes from there, and the media stops after the remaining 1500 ms or so, roughly 7 s after the buffer began. That is what pausing ought to mean: nothing is lost from the part of the clip that was still to play.

The second gap is in `Stop`. Its first line returns when `PlaybackActive` is false, which is right when nothing runs but wrong during the buffer. With the same 2000 ms, a second press 300 ms in does nothing and the clip plays another 1.7 s. I want that press to stop the media at once. The first press keeps its present meaning and still lets the buffer play out, since the setting asks for that.

The root cause is that one boolean covers three situations: nothing running, playback running, and the buffer running. I replace it with a small private phase holding those three values. `PlaybackActive` stays a public readable property and becomes true only in the playing phase, so it still turns false as soon as playback ends. The main form checks it before reacting to a hidden preview, and the playback module uses it for progress drawing, so it must not start covering the buffer.

A lighter route would be to treat `_endBufferStopwatch.IsRunning` as the sign of an active buffer. That breaks as soon as pausing exists, because a held buffer has a stopped stopwatch and looks the same as no buffer. A phase plus a pause flag says both things without guesswork.

The pause flag also matters before the buffer starts. If the operator pauses during playback and then presses Stop, the players stay paused while the present code runs the full buffer, so a frozen clip lingers for 2 s in the example. Worse, once the buffer can be held, the next Pause would resume the players and hold the buffer, exactly inverted. I therefore remember whether playback was paused when it ended and, if so, stop the media straight away. There is nothing to play out of a frozen clip.

The flag only changes while something is playing or buffering. A Pause with nothing running still goes to the countdown and the players as it does now, but it must not leave a stale flag behind. Every phase change clears it, so a new `Start` always begins unpaused. This assumes that starting the players gives running media and that each `Pause` flips their state; both are probably so, and the controller should be checked for it.

During the buffer, `Pause` should not go on to `_timer.Pause()`. The countdown has been stopped by then, and what a stopped countdown does when asked to pause or resume is not something I want to depend on. The players still get their call in every case, so the picture and the buffer hold and resume together.

The automatic ending needs care. The countdown's `Stopped` currently leads to `Stop`, filtered on `PlaybackActive`. Once `Stop` can cut a buffer short, a `Stopped` that passes the filter just as an operator's press ends playback could arrive second and cut the buffer nobody asked to cut. So the subscription calls a private ending routine that does nothing outside the playing phase, and only the public `Stop` has the second meaning.

Threads are the other reason to tighten this. `_ticker` is a `System.Timers.Timer`, its handler most likely runs on a pool thread, and the button handlers run on the window's thread. I guard the phase, the flag and the stopwatch with one lock, so the handler and a second Stop cannot both claim the end of the same buffer. Calls to the players, the scene switcher and subscribers stay outside the lock, because any of them might wait for the window's thread, which could itself be waiting for the lock. The cost is a tiny window in which a tick has claimed the end and a `Start` slips in before the media stop goes out; that window exists today too.

There is a larger overlap I do want closed. `Stop` raises `PlaybackEnded` and returns the scene before it starts the buffer, so a `Start` can come in between, from a subscriber or from another thread while the scene call is busy. Today the old buffer then starts on top of the new playback and stops its media when the time is up. The new code begins the buffer only if the phase is still idle, so a playback that has taken over keeps its players. The branch without a buffer keeps its immediate stop as it is.

The order of what callers observe stays put: the phase leaves playing before `_timer.Stop()`, so the `Stopped` that call raises is still filtered out, then `PlaybackEnded` fires, then the scene goes back. The buffer is still measured from after the scene call, and its length is still read from `Args` on every tick, so the normal 2000 ms case ends as before. The ticker now stops together with the buffer instead of noticing on its following tick. The comments that describe the old flow have to follow, including the one that says repeat calls do nothing. Whether the module leaves its stop and pause buttons usable after `PlaybackEnded` still has to be checked.

Tests should pin down a pause held for longer than the buffer with no media stop until after it is resumed, a second Stop that stops the media exactly once, a Stop while paused that skips the buffer, and a `Start` from a `PlaybackEnded` subscriber whose `PlaybackActive` is still true after the old buffer's time has passed. A plain Stop with the buffer on should also still wait it out, and `PlaybackEnded` should fire only once however many times Stop is pressed.

@@ -2,9 +2,10 @@
  * Runs playback across several outputs: a countdown, two VLC players (one sending video and audio
  * to NDI, one shown in a projector window), an optional file copy and OBS scene switching. Start
  * begins the countdown and the media. When the countdown's Stopped fires while playback is active,
- * Stop runs, returns OBS to its previous scene and stops the media either at once or after the end
- * buffer, which a 10 ms ticker and a stopwatch time. PlaybackActive gates the forwarded ticks and
- * the automatic stop, and the three subjects let other code follow along.
+ * EndPlayback runs, returns OBS to its previous scene and stops the media either at once or after
+ * the end buffer, which a 10 ms ticker and a stopwatch time. Pause holds that buffer and a further
+ * Stop cuts it short. PlaybackActive gates the forwarded ticks and the automatic stop, and the
+ * three subjects let other code follow along.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
 {
     public class PlaybackHandler : ReactiveObject
     {
+        // In EndBuffer playback is over, but the media runs on until the buffer has passed.
+        private enum PlaybackPhase { Idle, Playing, EndBuffer }
+
         private readonly ObsSceneSwitcher      _obs;
         private readonly MediaPlayerController _ndi;
         private readonly MediaPlayerController _projector;
@@ -36,6 +40,13 @@
         /// </summary>
         private readonly Timer         _ticker              = new Timer { Interval = 10 };
         private readonly Stopwatch     _endBufferStopwatch  = new Stopwatch();
+        /// <summary>
+        /// Guards the phase, the pause flag and the stopwatch. Never held while calling the players,
+        /// OBS or subscribers.
+        /// </summary>
+        private readonly object        _phaseLock           = new object();
+        private volatile PlaybackPhase _phase               = PlaybackPhase.Idle;
+        private bool                   _paused;
         /// <summary>
         /// The one action source handed to both controllers; this class sends its start, stop,
         /// pause and speed calls only through it.
@@ -48,7 +59,7 @@
         
         [Reactive] public bool        ObsIsConnected { get; private set; }
 
-        public bool       PlaybackActive             { get; private set; }
+        public bool       PlaybackActive             => _phase == PlaybackPhase.Playing;
         public TimeSpan   Duration                   => _timer.Duration;
         public double     TotalSecondsRemaining      => _timer.TimeRemaining.TotalSeconds;
         /// <summary>
@@ -83,19 +94,14 @@
             
             _timer.Ticked.Where(_ => PlaybackActive).Subscribe(Ticked.OnNext);
             // The countdown running out ends playback here.
-            _timer.Stopped.Where(_ => PlaybackActive).Subscribe(_ => Stop());
+            // It doesn't go through Stop, which would cut short an end buffer that has just begun.
+            _timer.Stopped.Where(_ => PlaybackActive).Subscribe(_ => EndPlayback());
 
             _ticker.Elapsed += (_, _) =>
             {
-                // Once the stopwatch isn't running the ticker shuts itself off; after a finished
-                // buffer this happens on the following tick.
-                if (!_endBufferStopwatch.IsRunning) _ticker.Stop();
-                
                 // Example: with 2000 ms, ticks return early until the stopwatch passes 2 s, then
                 // the media stops.
-                if (_endBufferStopwatch.Elapsed < TimeSpan.FromMilliseconds(Args.ObsEndBufferDuration)) return;
-                _endBufferStopwatch.Stop();
-                _endBufferStopwatch.Reset();
+                if (!FinishEndBuffer(TimeSpan.FromMilliseconds(Args.ObsEndBufferDuration))) return;
                 _playbackActions.Stop();
             };
         }
@@ -107,10 +113,8 @@
             // An unencoded sequence plays nothing and raises nothing.
             if (!sequence.Encoded) return;
             
-            PlaybackActive = true;
             // A previous playback's end buffer ends here, so its stop doesn't reach the new media.
-            _ticker.Stop();
-            _endBufferStopwatch.Reset();
+            EnterPhase(PlaybackPhase.Playing);
             // The countdown ends early by the end buffer, so the scene switches back while the
             // clip still plays. Example: a 60 s sequence with 2000 ms gives a 58 s timer and media
             // stopping near 60 s. A buffer at least as long as the sequence is not taken off, so
@@ -139,12 +143,24 @@
 
         public void Stop()
         {
-            // Repeat calls do nothing.
-            if (!PlaybackActive) return;
-            
-            // Cleared before _timer.Stop, so the Stopped event that call raises is filtered out
-            // and doesn't call Stop again.
-            PlaybackActive = false;
+            if (PlaybackActive) EndPlayback();
+            // A call during the end buffer stops the media now; with nothing running it does nothing.
+            else if (FinishEndBuffer(TimeSpan.Zero)) _playbackActions.Stop();
+        }
+
+        private void EndPlayback()
+        {
+            bool paused;
+            lock (_phaseLock)
+            {
+                if (!PlaybackActive) return;
+
+                // Left before _timer.Stop, so the Stopped event that call raises is filtered out
+                // and doesn't end playback again.
+                paused = _paused;
+                EnterPhase(PlaybackPhase.Idle);
+            }
+
             _timer.Stop();
             PlaybackEnded.OnNext(Unit.Default);
            
@@ -152,10 +168,12 @@
             if (Args.ObsSceneSwitcherEnabled)
                _obs.ReturnToPreviousScene();
 
-            if (Args.ObsEndBufferEnabled)
-            {
-                _endBufferStopwatch.Start();
-                _ticker.Start();
+            // Paused media has nothing to play out, so it stops at once.
+            if (Args.ObsEndBufferEnabled && !paused)
+            {
+                // A Start made meanwhile has the players now, so no buffer begins over it.
+                lock (_phaseLock)
+                    if (_phase == PlaybackPhase.Idle) EnterPhase(PlaybackPhase.EndBuffer);
             }
             else
             {
@@ -164,11 +182,56 @@
         }
 
         /// <summary>
-        /// Holds or resumes the countdown and passes Pause on to the players.
-        /// </summary>
-        public void Pause()            { _timer.Pause(); _playbackActions.Pause(); }
+        /// Holds or resumes the countdown, or the end buffer while that runs, and passes Pause on to
+        /// the players.
+        /// </summary>
+        public void Pause()
+        {
+            bool inEndBuffer;
+            lock (_phaseLock)
+            {
+                inEndBuffer = _phase == PlaybackPhase.EndBuffer;
+                if (_phase != PlaybackPhase.Idle) _paused = !_paused;
+                if (inEndBuffer) RunEndBuffer(!_paused);
+            }
+
+            // The countdown is already stopped during the end buffer, so it is left alone then.
+            if (!inEndBuffer) _timer.Pause();
+            _playbackActions.Pause();
+        }
         public void SlowPlayback()     => _playbackActions.Slow();
         public void HastenPlayback()   => _playbackActions.Hasten();
         public void ConnectToObsWebSocket() => _obs.TryObsConnect();
+
+        private void EnterPhase(PlaybackPhase phase)
+        {
+            lock (_phaseLock)
+            {
+                _phase  = phase;
+                _paused = false;
+                _endBufferStopwatch.Reset();
+                RunEndBuffer(phase == PlaybackPhase.EndBuffer);
+            }
+        }
+
+        private void RunEndBuffer(bool run)
+        {
+            if (run) { _endBufferStopwatch.Start(); _ticker.Start(); }
+            else     { _endBufferStopwatch.Stop();  _ticker.Stop();  }
+        }
+
+        /// <summary>
+        /// Ends the end buffer if it has run for at least the given time. Only the caller that gets
+        /// true stops the media.
+        /// </summary>
+        private bool FinishEndBuffer(TimeSpan minimum)
+        {
+            lock (_phaseLock)
+            {
+                if (_phase != PlaybackPhase.EndBuffer || _endBufferStopwatch.Elapsed < minimum) return false;
+                EnterPhase(PlaybackPhase.Idle);
+                return true;
+            }
+        }
     }   
 }
